The alarm table maps each alarm to a register and a bit, but there is no way to ask which alarms a raw register value turns on. Every caller has to walk the table and test masks by hand. Decoding a register value into its active alarms should be available directly from the alarm tables.

AlarmsCatalogTable holds one alarmscatalog_entry_t per alarm. Each entry has a par_supercatalog_indexes_e register and a single-bit mask, and the rows follow pwd_alarm_e order. The entry class has only a constructor and two public fields, so nothing in these tables turns a register value into alarms. Elsewhere in the program the same work is done inline. One caller ANDs a battery alarm register with AlarmsCatalogTable[6].mask. Others loop over the table length and cast the loop index to pwd_alarm_e. The bit test and the index-to-enum cast are repeated wherever alarms are read.

I want two small pieces. The first is a bit test on the entry itself, IsSet(regValue), which returns whether the entry's mask bit is set in the value. The second is a static GetActiveAlarms(scat, regValue) next to the table. It returns, in pwd_alarm_e order, every alarm whose row names that register and whose bit is set. I put the decode next to the table rather than in a caller because it relies on what the table's comments promise: row i is alarm i. Keeping the cast beside that promise makes it harder to break. I return a List instead of a flags value because pwd_alarm_e is a plain sequence from 0 to 47, not a bit set. I write the generic List with its full name so the single using line can stay as it is.

Some values need care. A register with no rows in the table gives an empty list. Bits that no row covers are ignored, for example 0x0008 in SCAT_DPY_ALARMS, whose rows jump from 0x0004 to 0x0100. Existing fields, the table contents and their order do not change, so current callers behave exactly as before. A test should check that each row i, given a value equal to its own mask, decodes to exactly (pwd_alarm_e)i.

Examples: GetActiveAlarms(SCAT_LOAD_ALARM, 0x0001) matches only row 15 and gives SHORT_OVERLOAD_ALARM. GetActiveAlarms(SCAT_DPY_ALARMS, 0x0101) matches rows 42 and 45 and gives ECU_ACTIVE_NOTIFICATIONS_ALARM and ECU_INPUT_ALARM. Today both results need a hand-written loop.

@@ -32,6 +32,14 @@
             {
                 this.scat = scat;
                 this.mask = mask;
+            }
+
+            /// <summary>
+            /// True when this entry's bit is set in a raw value read from its register.
+            /// </summary>
+            public bool IsSet(int regValue)
+            {
+                return (regValue & mask) != 0;
             }
         }
 
@@ -95,6 +103,21 @@
         };
 
         /// <summary>
+        /// Lists the alarms whose bits are set in a raw value read from the given catalog
+        /// register, in pwd_alarm_e order. A register that holds no alarm gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<pwd_alarm_e> GetActiveAlarms(par_supercatalog_indexes_e scat, int regValue)
+        {
+            var active = new System.Collections.Generic.List<pwd_alarm_e>();
+            for (int i = 0; i < AlarmsCatalogTable.Length; i++)
+            {
+                if (AlarmsCatalogTable[i].scat == scat && AlarmsCatalogTable[i].IsSet(regValue))
+                    active.Add((pwd_alarm_e)i);
+            }
+            return active;
+        }
+
+        /// <summary>
         /// 48 entries that hold each value from 0 to 47 exactly once, so the table is a permutation
         /// of the alarm positions. For example, entry 8 holds 37 and entry 10 holds 45.
         /// </summary>
